One confirmed notification can go out to a customer twice. Two quick taps on the send button open two identical confirmations, each able to send on its own, and two quick taps on Send inside a confirmation can also both count. A customer should not get the same message twice because of a fast finger. Only one confirmation should be open at a time, with further taps on the send button ignored until it is gone, and the screen should send at most one message before it closes. A confirmation still open when the screen goes away should close with it. Cancelling must still allow another try.

The send button's click handler decides whether to act from two values only: a chosen template position above -1 and a stop ID above 0. When both hold, it reads the template, finds the stop, builds a confirmation and shows it. Nothing in that path records that a confirmation is already on screen. The dialog lives in a local variable, so the next click has no way to know about it and starts again from the top.

That matters because showing a dialog does not recall taps that are already on their way. The platform queues touch input and posts clicks, so two quick taps on the image button can both reach the handler before the first confirmation takes over the screen. The result is two stacked dialogs with the same text. Each has its own Send action, and each calls RMLiveSendMessage with the same route and template code.

Take a selected position of 2 and a stop ID of 41 that has a matching row. Today the first tap passes the test, since 2 is above -1 and 41 is above 0, and a confirmation appears. The second tap sees the same two values, passes the same test and opens another. If both get accepted before the screen is gone, the message is sent twice. Cancelling the top one is confusing too, because an identical question is still there underneath.

The Send action has a similar gap of its own. It goes straight to RMLiveSendMessage and then Process, with no check that it has already run. The dialog is only dismissed after the action has been handled, and the sending work may hold the main thread for a moment, so a second quick tap on Send can still be delivered. Two runs of that action mean two messages from a single confirmation.

I want the screen to remember its open confirmation. A Dialog field, null when nothing is open, says exactly what the click handler needs to know. The handler returns early when the field is set. With position 2 and stop 41, the first tap assigns the field before Show is called. Because clicks run one after another on the main thread, the second tap finds a non-null field and leaves without looking up the stop or building anything.

The field has to be cleared on every way out of the dialog, not only in the Cancel action. The back key or a touch outside also closes a default dialog without running either button. The dismiss event covers all of these, so one small handler there sets the field back to null. After Cancel the screen stays open, as the existing comment says, and the next tap on the send button gets a fresh confirmation as before.

For the Send action I rely on IsFinishing. The accepted path ends by closing the screen, so once it has run, the activity reports that it is finishing, and a second run can stop at its first statement. In the double-tap case that means one call to RMLiveSendMessage where today there can be two. The same check belongs in the button's click handler: the dismiss event clears the field after a successful send, yet the screen may still take touches while it closes. Without that check, a late tap could open a new confirmation on a screen that is already on its way out.

The obvious alternative is to disable the image button while the dialog is open. I prefer not to. A click that is already posted still runs on a disabled view, so the very case I care about could slip through, and the button's look would change as well. A separate flag for "already sent" would work for the Send action, but it would only repeat what the activity already knows about itself.

Holding the dialog in a field also makes the screen responsible for it. The system can destroy the activity while a confirmation is open, and at present nothing in the click path would close it. I dismiss it in OnDestroy before calling the base method, so a leftover confirmation cannot outlive the screen whose stop and template it refers to. The dismiss event may then arrive a little later and set the field to null again, which is harmless.

The two existing conditions for sending, the dialog's texts and the arguments of the send call stay as they are. A test on a device or emulator should pin down that two immediate clicks on the send button leave one dialog, that cancelling or pressing back lets the next click open a new one, and that invoking Send twice produces one message. It should also check that destroying the screen with a confirmation open leaves no dialog behind. The header comment should state the new rule, since it describes how this screen sends.

@@ -3,7 +3,8 @@
  * that stop's route. The stop ID arrives as an intent extra, and a list tap only records the
  * chosen position. The send button does the work: it reads the template from the adapter by that
  * position and loads the stop from the database. On confirmation it sends the message, runs
- * processing, returns Ok to the caller and closes.
+ * processing, returns Ok to the caller and closes. Only one confirmation is open at a time, and
+ * the screen sends at most one message before it closes.
  */
 using System;
 using SelviZa.Common.DataLayer.Data;
@@ -29,6 +30,11 @@
 		/// Stays 0 when the extra is missing, which also blocks sending.
 		/// </summary>
 		long customerStopId;
+		/// <summary>
+		/// The confirmation that is open now, or null when there is none. While it is set, the send
+		/// button ignores taps, so the same message cannot be offered twice.
+		/// </summary>
+		Dialog sendDialog;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -57,8 +63,33 @@
 			selectedTemplate = e.Position;
 		}
 
+		protected override void OnDestroy ()
+		{
+			// The confirmation belongs to this screen and must not outlive it.
+			if (sendDialog != null) {
+				sendDialog.Dismiss ();
+				sendDialog = null;
+			}
+
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Runs however the confirmation was closed: by a button, the back key or a touch outside.
+		/// </summary>
+		void sendDialog_Dismiss (object sender, EventArgs e)
+		{
+			sendDialog = null;
+		}
+
 		void btnSendMessage_Click (object sender, EventArgs e)
 		{
+			// A second quick tap can arrive before the confirmation takes over the touch input, and
+			// a late one can arrive while the screen is closing after a send.
+			if (sendDialog != null || IsFinishing) {
+				return;
+			}
+
 			// Sending needs both a chosen template and a positive stop ID; otherwise the tap does
 			// nothing and shows the user no message.
 			if (selectedTemplate > -1 && customerStopId > 0L) {
@@ -66,11 +97,17 @@
 				var customerStop = DataAccess.Database.Find<CustomerStop> (customerStopId);
 				// A stop ID with no matching row also ends quietly.
 				if (customerStop != null) {
-					Dialog broadcastDialog = new AlertDialog.Builder (this)
+					sendDialog = new AlertDialog.Builder (this)
 						.SetTitle (string.Format(GetString(Resource.String.SendInformationMessage), template.MessageType.ToDescription()))
 						.SetMessage (string.Format(GetString(Resource.String.ConfirmSendMessage), template.MessageType.ToDescription(), template.Description, customerStop.Name))
 
 						.SetPositiveButton (Resource.String.Send , (s, de) => {
+							// Two quick taps on Send can both get here. The first one closes the
+							// screen, so the second must not send the message again.
+							if (IsFinishing) {
+								return;
+							}
+
 							Utilities.RMLive.RMLiveSendMessage (customerStop.RouteId, template.Code);
 							Utilities.RMLive.Process (false, false, false);
 							// Ok tells the calling screen that a message went out; Cancel only
@@ -84,7 +121,8 @@
 						})
 
 						.Create ();
-					broadcastDialog.Show ();
+					sendDialog.DismissEvent += sendDialog_Dismiss;
+					sendDialog.Show ();
 				}
 			}
 		}
